The loft builder repeats itself in ways that make it hard to change safely. The formula that turns a sample index into a position on the lofting path is written out four times. The ring offset into the vertex and UV arrays is spelled out on nearly every line of the inner loop. Each triangle is assembled through a scratch index array with the invertFaces choice duplicated on every push, for both the quads and the loop seam. Update also re-states the full argument list of the public Loft. Simplify all of this without changing the generated mesh in any way.

The private Loft method does three jobs in one long body. It samples the lofting path, it fills one ring of vertices and UVs per accepted sample, and it stitches consecutive rings into triangles. Each job carries its own copy-paste. If the mapping from sample to path parameter ever changes, for example how startPoint and endPoint bound the window, someone has to find and edit four near-identical expressions. If the winding rule changes, eight separate ternaries on invertFaces have to agree.

The parameter expression `((float)x/numberOfPoints)*(endPoint-startPoint)+startPoint` appears for the current point and inside the UV assignment. Variants with lastIndex and with x+1 in place of x feed the minAngle test. In three of those places the result goes straight into path.CalculatePathPoint with bankValue. I want one small helper that maps a sample index to a parameter, taking startPoint and endPoint as arguments because the method's parameters shadow the fields of the same name. A second helper wraps that in CalculatePathPoint. The x+1 case was written as `((float)x+1)`, not `(float)(x+1)`. For any int sample count both give the same exactly representable float, so routing it through the helper as x+1 changes nothing.

For startPoint 0.2, endPoint 0.6, numberOfPoints 10 and x = 5, both forms give 0.5 × 0.4 + 0.2 = 0.4. That value still goes to CalculatePathPoint, and it is still the v coordinate when useNormalizedUVCoords is on. Otherwise v stays 5/10 = 0.5.

In the ring loop, `shape.controlPointsObjects.Count*vertexindex+z` is computed for the vertex, for both UV branches, and twice more for the XOriented swap. The swap itself writes a UV into the array, reads it back, swaps it and writes it again. I will compute the ring start once per accepted ring. I will also compute the v value once per ring, since it depends only on x and not on z. Each slot then gets a single write: `(uvy, v)`, or `(v, uvy)` when useXOrientedUVs is set. With uvy = 0.25 and v = 0.4 and XOriented on, the old code first writes (0.25, 0.4) and then swaps it to (0.4, 0.25). The new code writes (0.4, 0.25) directly. The uvy accumulation over curveLengths and pathLength stays untouched, and so does its explanatory comment.

The control-point count is also read in three places in the allocation check, and again as u just before the triangles. I will read it into u once, before the arrays are sized, along with a vertexCount for the allocation test. The triangle section then uses that same u instead of declaring its own. The comment above the allocation stays accurate: four control points and ten points still need 44 slots.

The triangle code is the biggest win. Every triangle is built by filling a three-element indexes array and then pushing `indexes[invertFaces?a:b]`, `indexes[1]` and `indexes[invertFaces?b:a]`. The middle index never moves, and invertFaces just reverses the outer two. A helper that takes the three indices in default order, pushes them, or pushes them reversed when invertFaces is on, captures the whole rule in one place.

I have to read the default order off each site carefully, because the quads and the seam use opposite ternaries. In the quad triangles the default pushes indexes[2] first. In the seam triangles it pushes indexes[0] first.

For the quads, the first triangle defaults to (y*u+u+x, y*u+1+x, y*u+x) and the second to (y*u+u+1+x, y*u+1+x, y*u+u+x). With u = 4, y = 0 and x = 0 that is (4, 1, 0) and (5, 1, 4), which matches the existing comment. With invertFaces on they become (0, 1, 4) and (4, 1, 5).

For the seam, the defaults are (y*u, y*u+u-1, y*u+u) and (y*u+u+u-1, y*u+u, y*u+u-1). With u = 4 and y = 0 that is (0, 3, 4) and (7, 4, 3). Inverted, they become (4, 3, 0) and (3, 4, 7). Writing the ring start and the next ring start as locals makes these read as what they are: the last control point of one ring joined to the first of the next.

The seam guard also tests `y<vertexindex`, which the enclosing for loop already guarantees. It reduces to shape.loopPath alone.

I considered turning the quad generation into a generic quad helper. The seam quad uses a different diagonal and different orientation from the body quads, though. Forcing both through one quad signature would hide exactly the asymmetry the default-order reading above had to untangle. The triangle helper keeps each site honest at the level where the indices are actually chosen.

I also considered folding the two LookRotation branches for banking into one call. That is unrelated to the repetition that makes the method hard to maintain, so I leave it.

Update calls the six-argument Loft with exactly the arguments the public parameterless Loft passes: loftShape, loftingPath, startPoint, endPoint, bankValue and true. Calling Loft() there removes one more copy of that list. The update delegates registered in SetupDelegates already use the parameterless overload. `loft = false` stays as it is, and loftNeedsUpdating is still tested first. The public Loft keeps its name and signature, because other code sets fields on this component and relies on it rebuilding. A trail renderer sets loftShape, loftingPath, numberOfPoints, startPoint and endPoint, and a test sets loft to true.

Several things stay exactly as they are. The local lists built under "strip unused verts" are not touched. The tangent loop and the mesh naming are not touched. Neither is the early return with its numberOfPoints restore. vertexindex still counts accepted rings, and lastIndex still advances only when a sample passes the angle check. The ring start is computed only inside the accepted branch, where vertexindex has already been incremented.

A test that pins this down should build a small waypoint shape, say four control points, and loft it along a path with a handful of points. It should capture vertices, uv and triangles for each combination of invertFaces, loopPath, useXOrientedUVs and useNormalizedUVCoords, plus a nonzero minAngle on a path with a straight stretch. The arrays must come out identical before and after. Checking the first two triangles against (4, 1, 0) and (5, 1, 4), or their reversals, is a cheap sanity anchor.

@@ -86,7 +86,7 @@
         // when a path also reports a change.
         if (loftNeedsUpdating || ((loftShape && loftShape.pathNeedsUpdating) || (loftingPath && loftingPath.pathNeedsUpdating)) ) {
             loft = false;
-            Loft(loftShape, loftingPath, startPoint, endPoint, bankValue, true);
+            Loft();
         }
         
         // registerForUpdates acts as a one-shot switch: it is cleared before the delegates are
@@ -162,6 +162,30 @@
         Loft(loftShape, loftingPath, startPoint, endPoint, bankValue, true);
     }
     
+    // Maps a sample index to a parameter on the lofting path: sample 0 is startPoint and sample
+    // numberOfPoints is endPoint.
+    float PathParameter(int sample, float startPoint, float endPoint) {
+        return ((float)sample/numberOfPoints)*(endPoint-startPoint)+startPoint;
+    }
+    
+    PAPath.PAPathPoint SamplePath(PAPath path, int sample, float startPoint, float endPoint, float bankValue) {
+        return path.CalculatePathPoint(PathParameter(sample, startPoint, endPoint), bankValue);
+    }
+    
+    // Adds one triangle given in the default winding; invertFaces reverses it by swapping the
+    // outer indices, so the middle index stays in place either way.
+    void AddTriangle(List<int> triangles, int a, int b, int c) {
+        if (invertFaces) {
+            triangles.Add(c);
+            triangles.Add(b);
+            triangles.Add(a);
+        } else {
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+        }
+    }
+    
     private void Loft(PAWaypointPath shape, PAPath path, float startPoint, float endPoint, float bankValue, bool generateTangents) {
         // numberOfPoints is written back to this saved value on both exits of the method.
         int oldNumberOfPoints = numberOfPoints;
@@ -184,9 +208,11 @@
         // One ring of shape.controlPointsObjects.Count vertices is kept per sample, and samples
         // run from 0 to numberOfPoints inclusive; 4 control points and 10 points need 44 slots.
         // The arrays are reallocated only when that size changes.
-        if (verts==null || verts.Length!=(shape.controlPointsObjects.Count*(numberOfPoints+1))) {
-            verts = new Vector3[shape.controlPointsObjects.Count*(numberOfPoints+1)];
-            uvs = new Vector2[shape.controlPointsObjects.Count*(numberOfPoints+1)];
+        int u = shape.controlPointsObjects.Count;
+        int vertexCount = u*(numberOfPoints+1);
+        if (verts==null || verts.Length!=vertexCount) {
+            verts = new Vector3[vertexCount];
+            uvs = new Vector2[vertexCount];
         }
         
         // add top faces
@@ -194,7 +220,7 @@
         int lastIndex = 0;
         for (int x =0; x<=numberOfPoints; x++) {
             // generate one point
-            PAPath.PAPathPoint point = path.CalculatePathPoint(((float)x/numberOfPoints)*(endPoint-startPoint)+startPoint, bankValue);
+            PAPath.PAPathPoint point = SamplePath(path, x, startPoint, endPoint, bankValue);
             shape.transform.position = point.position;
             
             if (useBanking == false) {
@@ -212,8 +238,8 @@
             // first and last samples are always kept.
             if (x!=0 && x!=numberOfPoints && minAngle>0) {
                 // calculate the control angle
-                PAPath.PAPathPoint lastpoint = path.CalculatePathPoint((((float)lastIndex)/numberOfPoints)*(endPoint-startPoint)+startPoint, bankValue);
-                PAPath.PAPathPoint nextpoint = path.CalculatePathPoint((((float)x+1)/numberOfPoints)*(endPoint-startPoint)+startPoint, bankValue);
+                PAPath.PAPathPoint lastpoint = SamplePath(path, lastIndex, startPoint, endPoint, bankValue);
+                PAPath.PAPathPoint nextpoint = SamplePath(path, x+1, startPoint, endPoint, bankValue);
                 
                 float ang = Mathf.Abs(Vector3.Angle(nextpoint.position-lastpoint.position, nextpoint.position-point.position));
                 if (ang<minAngle) {
@@ -228,11 +254,15 @@
                 // ring written.
                 vertexindex++;
                 
+                int ringStart = u*vertexindex;
                 float uvy = 0;
-                for (int z=0; z<shape.controlPointsObjects.Count; z++) {
+                // Normalized coordinates use the path parameter itself, so v spans startPoint to
+                // endPoint; otherwise v runs from 0 to 1 across the window.
+                float uvv = useNormalizedUVCoords ? PathParameter(x, startPoint, endPoint) : (float)x/numberOfPoints;
+                for (int z=0; z<u; z++) {
                     // Vertices are stored in the path's local space, so the mesh lines up when
                     // this object's transform matches the path's.
-                    verts[shape.controlPointsObjects.Count*vertexindex+z] = path.transform.InverseTransformPoint(shape.controlPointsObjects[z].transform.position);
+                    verts[ringStart+z] = path.transform.InverseTransformPoint(shape.controlPointsObjects[z].transform.position);
 
                     if (z>0) {
                         // uvy is the shape's running length fraction: curve lengths 1, 2 and 1
@@ -240,20 +270,9 @@
                         uvy+=shape.curveLengths[z-1]/shape.pathLength;
                     }
                     
-                    if (useNormalizedUVCoords) {
-                        // Normalized coordinates use the path parameter itself, so v spans
-                        // startPoint to endPoint; otherwise v runs from 0 to 1 across the window.
-                        uvs[shape.controlPointsObjects.Count*vertexindex+z] = new Vector2(uvy, ((float)x/numberOfPoints)*(endPoint-startPoint)+startPoint);
-                    } else {
-                        uvs[shape.controlPointsObjects.Count*vertexindex+z] = new Vector2(uvy, (float)x/numberOfPoints);
-                    }       
-                    
-                    // Swaps u and v so the path direction runs along the texture's x axis.
-                    if (useXOrientedUVs) {
-                        Vector2 newuv = uvs[shape.controlPointsObjects.Count*vertexindex+z];
-                        newuv = new Vector2(newuv.y, newuv.x);
-                        uvs[shape.controlPointsObjects.Count*vertexindex+z] = newuv;
-                    }
+                    // X-oriented UVs swap u and v so the path direction runs along the texture's
+                    // x axis.
+                    uvs[ringStart+z] = useXOrientedUVs ? new Vector2(uvv, uvy) : new Vector2(uvy, uvv);
                 }
             }
         }
@@ -263,51 +282,25 @@
         shape.transform.rotation = shapeRotation;   
         
         // generate triangles
-        int u = shape.controlPointsObjects.Count;
         List<int> triangles = new List<int>();
         // Each pair of consecutive accepted rings y and y + 1 gets one quad per adjacent
         // control-point pair. With u = 4, y = 0 and x = 0, the default triangles are (4, 1, 0) and
         // (5, 1, 4), and invertFaces reverses their winding by swapping the outer indices.
         for (int y = 0; y<vertexindex; y++) {
+            int ring = y*u;
+            int nextRing = ring+u;
             for (int x=0; x<u - 1; x++)
             {
-                // top faces      
-                int[] indexes = new int[3];
-                
-                indexes[0] = y*u+ x;
-                indexes[1] = y*u+1+x;
-                indexes[2] = y*u+u+x;
-                triangles.Add(indexes[invertFaces?0:2]);        
-                triangles.Add(indexes[1]);
-                triangles.Add(indexes[invertFaces?2:0]);
-                
-                indexes[0] = y*u+u+x;
-                indexes[1] = y*u+1+x;
-                indexes[2] = y*u+u+1+x;
-                triangles.Add(indexes[invertFaces?0:2]);        
-                triangles.Add(indexes[1]);
-                triangles.Add(indexes[invertFaces?2:0]);        
+                // top faces
+                AddTriangle(triangles, nextRing+x, ring+1+x, ring+x);
+                AddTriangle(triangles, nextRing+1+x, ring+1+x, nextRing+x);
             }
             
             // A looped shape also gets a quad joining its last control point to its first, closing
             // the tube around the seam.
-            if (shape.loopPath && y<vertexindex) {
-                int[] indexes = new int[3];
-                
-                indexes[0] = y*u;
-                indexes[1] = y*u+u-1;
-                indexes[2] = y*u+u;
-                
-                triangles.Add(indexes[invertFaces?2:0]); 
-                triangles.Add(indexes[1]);
-                triangles.Add(indexes[invertFaces?0:2]);
-                
-                indexes[0] = y*u+u+u-1;
-                indexes[1] = y*u+u;
-                indexes[2] = y*u+u-1;
-                triangles.Add(indexes[invertFaces?2:0]); 
-                triangles.Add(indexes[1]);
-                triangles.Add(indexes[invertFaces?0:2]);
+            if (shape.loopPath) {
+                AddTriangle(triangles, ring, ring+u-1, nextRing);
+                AddTriangle(triangles, nextRing+u-1, nextRing, ring+u-1);
             }
         }
 
